Device definitions in the devices INI often differ from an existing board in only a few keys, such as a new BIOS ID or one pin's type list. Today each section stands alone. A variant has to repeat every pin count, memory size and per-pin type key of the board it resembles. If it leaves one out, that value quietly falls back to the built-in default: 32 pins of each kind, full type lists, zero ROM. A section should be able to name another section it is based on. Any key it does not set itself should then come from that section, and from that section's own base in turn.

The loader reads each section on its own terms. For every section from GetSections it reads BiosIdx and skips the section when that is zero. It then reads the pin counts, BoardType, rom, upload, e2p and ram. For each pin it reads one key of the form AI3Type, AO1Type and so on. Every read goes to the same section, `dev`. When a key is missing, the hard-coded default in the call takes over: 32 for each count, "1;2;3;6;7;8;9;10" for analog pins, "10" for digital inputs, "10;12" for digital outputs, 82 for BoardType. The rom, e2p and ram reads use the two-argument GetINIInt.

That works for a file where every board is spelled out in full. It is a poor fit for families of boards that share most of their layout. Take a section [BOARD_A] with BiosIdx=2000100, NumAI=6, AI1Type=1;3;6;7, rom=262144. Add a variant [BOARD_B] with BiosIdx=30 and nothing else. Today BOARD_B comes out with NumAI 32, every AI pin listed as "1;2;3;6;7;8;9;10", and AvailableROM at whatever the two-argument read yields for a missing key, probably 0. IsIOTypeSupported then answers true for pins the board does not have and for types those pins cannot take. Nothing warns the author that anything was left out.

What I want is an optional Base key. A section with Base=BOARD_A takes every value it does not state from BOARD_A. If BOARD_A has its own Base, the lookup continues up that chain. The built-in defaults apply only when no section in the chain sets the key. With that, BOARD_B gets NumAI 6, AI1 "1;3;6;7", AI2 through AI6 at the analog default, and ROM 262144. BiosIdx, Name and Descr stay strictly per section. The BiosIdx check is what decides whether a section is a device at all. A template section without BiosIdx can therefore serve as a base and still stay out of DevicesList. Inheriting BiosIdx would make every variant collide with its base in GetDeviceInfoByBiosID. Inheriting Descr would give two devices the same friendly text. So only the hardware description is inherited: counts, BoardType, memory sizes and per-pin type lists.

One way is a recursive helper that checks Base on every single key read. That rereads the Base key once per pin, and a device can easily have over a hundred pins. It also needs a depth counter threaded through every call. I would rather resolve the chain once per device. A list of section names, starting with the device itself and followed by its base, that base's base, and so on, is built right after the BIOS version is read. Every read then walks that list. I only use the TIniFile calls the loader already uses: GetINIString, and GetINIInt in its two-argument and three-argument forms.

Detecting a missing Base key without touching the reader's internals takes one trick. I ask for Base with the section's own name as the default. A section without the key then points at itself. A section that names itself explicitly looks the same. Both are stopped by the same rule: a name already in the chain ends the walk, compared case-insensitively as GetDeviceInfoByName does. That one rule also breaks longer cycles such as A based on B and B based on A. A hard cap of eight sections guards against a runaway chain. An empty Base value ends the chain as well, so Base= with nothing after it means no base. A Base naming a section that does not exist adds one name whose reads all return their defaults. That section's own Base read returns its own name and stops the walk, so a typo costs nothing worse than today's behaviour.

Reading through the chain goes from the far end back toward the device. The root section is read with the built-in default. Each nearer section is read with the value found so far as its default, so the nearest section that sets the key wins. For a section with no base the chain has one entry and the read is exactly the call made today. For rom, e2p and ram I keep using the two-argument GetINIInt on the root section. The default for an absent key therefore stays whatever that overload gives today, probably 0, without my assuming it. Only the nearer sections use the three-argument form, with the inherited value as default.

The upload fallback needs a thought. Today PkFileMaxLength defaults to the section's rom. With inheritance it defaults to the already-resolved AvailableROM. If no section in the chain sets upload, it follows the effective ROM, which may come from a base. If a base sets upload and the variant only overrides rom, the base's upload wins, because the chain treats upload as a key of its own. I think that is the honest reading of "keys you do not set come from the base". The comment on that line says so.

NumAI and the other counts are resolved through the chain before the pin loops run. A variant therefore inherits the pin count as well as each pin's list. If the variant raises NumAI above the base's, the extra pins find no key anywhere and get the built-in default list. That matches what a standalone section does today.

The BoardType field comment says it stays 82 when the section has no BoardType key. Once a base can supply one, that is no longer the whole truth. It has to say the value stays 82 only when neither the section nor any base sets it. The comment above the AI loop, which says an absent key gives the full default list, needs the same correction. The file header gains a sentence describing Base, since it is the one place that explains the INI layout.

For callers nothing changes in form. LoadDevicesIni keeps its signature and return value. DevicesList still holds one entry per section with a nonzero BiosIdx, in section order, with upper-cased names. The by-name and by-BIOS-ID lookups are untouched. The device-name list the file menu builds from DevicesList still excludes templates that have no BiosIdx. For every existing INI without Base keys, every value read is the same as before. The only files whose result differs are ones that already use a key called Base in some section. They are probably rare, but an old file that used Base for something else would now be read as inheritance.

The new helpers are private and static, like GetLatestBiosVerByBiosID and GetBiosFileName. They take the TIniFile instance, so they work the same whether the loader picked the Mono subclass or the plain reader. A small constant holds the depth cap so the number is not buried in a loop condition.

Tests should cover several things. A section with no Base gives exactly the values it gives today, including the 32-pin defaults and a missing rom. A one-level variant inherits counts, BoardType, memory and individual pin lists, and overrides only what it states. In a two-level chain the nearest setting wins. Self-reference, an A–B cycle and a Base naming a missing section all terminate and fall back to defaults. A template section with BiosIdx=0 does not appear in DevicesList but still feeds its children. BiosIdx and Descr are never inherited. Upload follows an inherited rom when no section in the chain sets upload.

@@ -6,6 +6,9 @@
  * separator, before LoadDevicesIni is called. The allowed I/O types for each pin are kept as
  * semicolon-separated strings, and IsIOTypeSupported checks against them. A device's BIOS file
  * name comes from a fixed ID table, or from the device name if its ID is not in the table.
+ * A section may name another section in a "Base" key; every key it does not set (except BiosIdx
+ * and Descr) is then read from that section, then from that section's own base, and only after
+ * the whole chain from the built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
             public List<string> DOAvailableTypeList = new List<string>();
 
             /// <summary>
-            /// Stays 82 when the INI section has no BoardType key, because the loader passes this
-            /// value as the default.
+            /// Stays 82 when neither the INI section nor any section in its Base chain has a
+            /// BoardType key, because the loader passes this value as the default.
             /// </summary>
             public int BoardType = 82;
 
@@ -136,46 +139,51 @@
                 // -1.
                 g.LatestBiosVer = GetLatestBiosVerByBiosID(BiosFilePath, g.BiosIdx);
 
+                // The section itself first, then the sections named by its Base chain. Every key
+                // below is taken from the nearest section in this chain that sets it.
+                List<string> chain = GetSectionChain(ini, dev);
+
                 // Missing counts default to 32, so a bare section still gets 32 pins of each kind,
                 // each with the default type list below.
-                g.NumAI = ini.GetINIInt(dev, "NumAI", 32);
-                g.NumAO = ini.GetINIInt(dev, "NumAO", 32);
-                g.NumDI = ini.GetINIInt(dev, "NumDI", 32);
-                g.NumDO = ini.GetINIInt(dev, "NumDO", 32);
-                g.BoardType = ini.GetINIInt(dev, "BoardType", g.BoardType); //82 default value
-
-                g.AvailableROM = ini.GetINIInt(dev, "rom");
-                // The upload limit falls back to the ROM size when there is no "upload" key.
-                g.PkFileMaxLength = ini.GetINIInt(dev, "upload", g.AvailableROM);
-                g.E2Prom = ini.GetINIInt(dev, "e2p");
-                g.AvailableRAM = ini.GetINIInt(dev, "ram");
+                g.NumAI = ReadChainInt(ini, chain, "NumAI", 32);
+                g.NumAO = ReadChainInt(ini, chain, "NumAO", 32);
+                g.NumDI = ReadChainInt(ini, chain, "NumDI", 32);
+                g.NumDO = ReadChainInt(ini, chain, "NumDO", 32);
+                g.BoardType = ReadChainInt(ini, chain, "BoardType", g.BoardType); //82 default value
+
+                g.AvailableROM = ReadChainInt(ini, chain, "rom");
+                // The upload limit falls back to the (possibly inherited) ROM size when no section
+                // in the chain has an "upload" key.
+                g.PkFileMaxLength = ReadChainInt(ini, chain, "upload", g.AvailableROM);
+                g.E2Prom = ReadChainInt(ini, chain, "e2p");
+                g.AvailableRAM = ReadChainInt(ini, chain, "ram");
 
                 //    1            2             3             4,5           6,7           8
                 // AI1=1;3;6;7 AI2=1;2;3;6;7;8 AI3=1;3;6 AI4=2;3;6;7;10 AI5=2;3;6;7;10 AI6=2;3;6;7;10
                 g.AIAvailableTypeList.Clear();
                 for (int i = 0; i < g.NumAI; i++)
                 {
-                    // Pin i+1 is read from a key like "AI3Type"; an absent key gives the full
-                    // default analog list.
-                    string s = ini.GetINIString(dev, "AI" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
+                    // Pin i+1 is read from a key like "AI3Type"; a key absent from the whole Base
+                    // chain gives the full default analog list.
+                    string s = ReadChainString(ini, chain, "AI" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
                     g.AIAvailableTypeList.Add(s);
                 }
                 g.AOAvailableTypeList.Clear();
                 for (int i = 0; i < g.NumAO; i++)
                 {
-                    string s = ini.GetINIString(dev, "AO" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
+                    string s = ReadChainString(ini, chain, "AO" + (i + 1).ToString() + "Type", "1;2;3;6;7;8;9;10");
                     g.AOAvailableTypeList.Add(s);
                 }
                 g.DIAvailableTypeList.Clear();
                 for (int i = 0; i < g.NumDI; i++)
                 {
-                    string s = ini.GetINIString(dev, "DI" + (i + 1).ToString() + "Type", "10");
+                    string s = ReadChainString(ini, chain, "DI" + (i + 1).ToString() + "Type", "10");
                     g.DIAvailableTypeList.Add(s);
                 }
                 g.DOAvailableTypeList.Clear();
                 for (int i = 0; i < g.NumDO; i++)
                 {
-                    string s = ini.GetINIString(dev, "DO" + (i + 1).ToString() + "Type", "10;12");
+                    string s = ReadChainString(ini, chain, "DO" + (i + 1).ToString() + "Type", "10;12");
                     g.DOAvailableTypeList.Add(s);
                 }
 
@@ -203,6 +211,56 @@
             // Returns the first device with that BiosIdx, or null.
             TDeviceInfo d = DevicesList.Find(delegate (TDeviceInfo x) { return x.BiosIdx == BiosID; });
             return d;
+        }
+
+        // Upper limit on the number of sections in one Base chain, the device itself included.
+        private const int MaxBaseChainLength = 8;
+
+        /// <summary>
+        /// Returns the section followed by the sections named by its "Base" key, that section's
+        /// "Base" key, and so on. The walk ends at a section without Base (or with an empty one), at
+        /// a name already in the chain (case-insensitive, so self-reference and cycles stop), or
+        /// after MaxBaseChainLength sections.
+        /// </summary>
+        private static List<string> GetSectionChain(TIniFile ini, string cSection)
+        {
+            List<string> chain = new List<string>();
+            string cCur = cSection;
+            while (cCur != null && chain.Count < MaxBaseChainLength)
+            {
+                if (chain.Exists(delegate (string x) { return string.Compare(x, cCur, true) == 0; })) break;
+                chain.Add(cCur);
+                // A section without a Base key gets its own name back, which the check above ends.
+                string cBase = ini.GetINIString(cCur, "Base", cCur);
+                cCur = string.IsNullOrEmpty(cBase) ? null : cBase.Trim();
+            }
+            return chain;
+        }
+
+        // Reads from the farthest base toward the device, so the nearest section that sets the key wins.
+        private static string ReadChainString(TIniFile ini, List<string> chain, string cKey, string cDefault)
+        {
+            string s = cDefault;
+            for (int i = chain.Count - 1; i >= 0; i--)
+                s = ini.GetINIString(chain[i], cKey, s);
+            return s;
+        }
+
+        private static int ReadChainInt(TIniFile ini, List<string> chain, string cKey, int iDefault)
+        {
+            int v = iDefault;
+            for (int i = chain.Count - 1; i >= 0; i--)
+                v = ini.GetINIInt(chain[i], cKey, v);
+            return v;
+        }
+
+        // The farthest base is read without a default, so an absent key gives what GetINIInt gives.
+        private static int ReadChainInt(TIniFile ini, List<string> chain, string cKey)
+        {
+            int v = ini.GetINIInt(chain[chain.Count - 1], cKey);
+            for (int i = chain.Count - 2; i >= 0; i--)
+                v = ini.GetINIInt(chain[i], cKey, v);
+            return v;
         }
 
         public string BiosFilePath;
